The updater run tests count any run that shows no message box as a quiet success. If mono cannot load the program, or the updater crashes with an unhandled exception, the trace has no box and checks such as "no box was shown" still pass. Examples are the patch test's "not newer" steps and the -v runs. If the updater hangs without showing a box, the test run hangs forever. A run without a box should only pass when the updater really finished normally and in reasonable time. Otherwise it should fail and show what the updater wrote.

Today `Run` starts mono with only standard output redirected and reads the trace line by line with a blocking `ReadLine` until the stream ends. When a line contains the `Box` marker it kills the process and stops reading. After the loop it calls `WaitForExit()` and returns the trace. The exit code is never looked at, and there is no limit on how long the loop may wait for the next line.

The tests use that trace in two ways. Some assert that a specific box text is present. Those cannot be fooled, because a crash produces no such text. Many others assert `Assert.DoesNotContain(Box, Run(...))`. `Update` does it for every `-v` run it makes. The first and third steps of the patch test rely on it to mean "the updater looked at the patch and decided not to apply it". The bootstrapper test relies on it too. An updater that never got past loading also produces a trace without the box. So does one that throws in `Main`. The step that follows in the patch test is `Assert.Empty(Installed())`, and a crash satisfies that just as well. So the "older patch is skipped" steps can pass for the wrong reason. That is the real weakness: "no box" and "finished normally" are treated as the same thing.

The second gap is the hang. If the updater shows its processing form and never closes it, the blocking `ReadLine` never returns. The same happens if it waits on something that never comes. The test process then sits there until someone kills the whole run, with no trace to explain why.

The fix belongs in `Run`, since every test goes through it. When the loop ends because the output stream closed, and not because a box was seen, the process ended by itself. Its exit code is then meaningful, and it should be 0. A WinForms program that returns from `Main` or calls `Application.Exit` probably exits with 0. An unhandled exception under mono, or mono refusing to load the assembly, gives a non-zero code. When a box was seen we kill the process ourselves, so the exit code there is whatever the kill produced and must not be checked. A `box` flag set just before the existing `Kill()` tells the two cases apart.

For the failure to be useful it should show why the run failed. Mono reports load failures and unhandled exceptions on standard error, which is not redirected today. I redirect it and start `ReadToEndAsync` on it right after the process starts. Reading it in parallel also means a chatty error stream cannot fill its pipe and stall mono while we only drain standard output. Its result is only awaited on the failure path, so a passing run never blocks on it. The failure message carries the exit code, the trace so far and the error text.

For the hang, I considered a single `WaitForExit(timeout)` after the loop. But the loop itself is where a hung updater blocks, because the output stream stays open as long as mono runs. So each line read has to be bounded. I switch to `ReadLineAsync()` and wait on the returned task for the time left until a deadline computed once at the start. The deadline is `Limit`, a two-minute `TimeSpan` kept beside the other class constants. A fixed deadline for the whole run, rather than a timeout per line, matters: a run that keeps trickling lines but never ends is also a hang. If the deadline passes, I kill the process with its whole tree. A bootstrapper or form the updater started should not outlive the test. Then the test fails with the trace it wrote. Two minutes is generous for mono starting a Forms app; the point is an upper bound, not a tight one.

To fail I throw `XunitException` from `Xunit.Sdk`, which needs that namespace imported. I prefer it to `Assert.True(false, ...)` because the message only has to be built on the failing path. That matters because building it reads `errors.Result`. Evaluating that inside an `Assert.True` argument would block on standard error's end for every passing run. Xunit reports this exception type as an ordinary assertion failure.

Take two example runs. In the first, `CydaTro.exe` cannot be loaded and mono exits with, say, code 1 after printing its complaint to standard error. Today `Run()` returns "", `Assert.DoesNotContain(Box, "")` passes, and the test carries on as if the updater had run. After the change the loop sees the stream close with `box` false. It reads exit code 1 and throws "CydaTro.exe ended with exit code 1." followed by mono's error text. In the second, the updater leaves its processing form open forever. Today the blocking read never returns. After the change the read is abandoned when the deadline is reached. The process tree is killed, and the test fails with "CydaTro.exe did not end within 2 minutes." and the `Control:Show` line it had traced.

Runs that show a box behave as before. The loop still appends the line, kills the process with `Kill()`, stops, and returns a trace that ends with the box's call. No exit code check or error output gets in the way, so the tests that match box texts keep seeing the same strings. Runs that end normally also return the same trace as today. The only difference for callers is that a bad run now throws where it used to return.

One edge case: when the deadline has already passed before a read starts, waiting with a negative span would throw. I guard with `left > TimeSpan.Zero` first, so that case counts as not arrived. After the kill, the pending read completes on its own when the pipe closes. The `using` disposes the process as the exception leaves `Run`. Another case: the bootstrapper script may hold the inherited pipes briefly. The loop already waits for standard output to close today, so nothing new arises there.

The comments have to follow. The file header describes how the runs work. The class summary says "a message box ends the process", and `Run`'s summary says it returns the trace up to the first box. All three should also state that a run without a box must exit with 0 within the limit. The comment on the box kill stays true as it is.

Finally, the behaviour needs a test of its own, or a later simplification of `Run` could quietly drop it. The easiest failure to arrange is the loading one. Overwrite the copied `CydaTro.exe` in the work folder with plain text, in the same style as `Update`'s files that hold their own names. Mono cannot load that and exits non-zero without any window. The test asserts that `Run()` throws an `XunitException` whose message contains "ended with exit code". Without the change, this same setup would have returned an empty trace and passed silently. I do not try to test the timeout path. It would need an updater that hangs on purpose and a test that waits two minutes, which costs too much for what it pins down.

@@ -4,11 +4,13 @@
  * to them and copies the build into a work folder. Each test sets the update list with -v, writes
  * the listed files, then runs the program again without it. The process's home, data and registry
  * folders lie inside the work folder, so applied patches, the installer log and a pending restart
- * can be read or arranged there.
+ * can be read or arranged there. A run that ends without a message box must end by itself with
+ * exit code 0 within a time limit; otherwise the test fails with the trace and mono's error output.
  */
 using System.Diagnostics;
 using System.Xml;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CydaTro.Tests
 {
@@ -16,13 +18,17 @@
 	/// Runs CydaTro.exe with mono in a folder holding the update files, as users run it. Under Mono the
 	/// program's data folders are under /usr/share, and the code's '\' stay in one folder name: the test
 	/// prepares them as the README says, as links to the nested folders. The windows shown are read from
-	/// mono's trace of MessageBox.Show and Control.Show; a message box ends the process.
+	/// mono's trace of MessageBox.Show and Control.Show; a message box ends the process. Without a box,
+	/// the process must exit by itself with code 0: a crash or a hang fails the run instead of passing
+	/// as a run that showed nothing.
 	/// </summary>
 	public class UpdaterRunTests : IDisposable
 	{
 		private const string Product = "/usr/share/QuadaRo Technologies/QuadaRo/Versions/10.0";
 		private const string ProductCode = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
 		private const string Box = "ENTER: System.Windows.Forms.MessageBox:Show";
+		// How long a run may take, from its start to its last line of trace, before it counts as hung.
+		private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 		private readonly string _work = Directory.CreateTempSubdirectory("cydatro").FullName;
 
 		public UpdaterRunTests()
@@ -56,10 +62,13 @@
 			Directory.Delete(_work, true);
 		}
 
-		/// <summary>Runs the updater; returns its trace, up to the first message box shown.</summary>
+		/// <summary>
+		/// Runs the updater; returns its trace, up to the first message box shown. A run without a box
+		/// fails unless mono exits with code 0 before <see cref="Limit"/> has passed.
+		/// </summary>
 		private string Run(params string[] args)
 		{
-			var start = new ProcessStartInfo("mono") { WorkingDirectory = _work, RedirectStandardOutput = true };
+			var start = new ProcessStartInfo("mono") { WorkingDirectory = _work, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add("--trace=M:System.Windows.Forms.MessageBox:Show,M:System.Windows.Forms.Control:Show");
 			start.ArgumentList.Add("CydaTro.exe");
 			foreach (string arg in args)
@@ -73,19 +82,41 @@
 			// mark a restart as pending.
 			start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(_work, "registry");
 			using Process process = Process.Start(start)!;
+			// The error output is read apart from the trace, so a full error pipe cannot stall mono,
+			// and it is shown when the run fails.
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			DateTime deadline = DateTime.UtcNow + Limit;
 			string trace = "";
-			for (string? line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
+			bool box = false;
+			while (true)
 			{
+				// Each line is awaited only until the deadline: a run that neither writes nor ends
+				// is killed with what it started, and fails with the trace it wrote.
+				Task<string?> read = process.StandardOutput.ReadLineAsync();
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (!(left > TimeSpan.Zero && read.Wait(left)))
+				{
+					process.Kill(true);
+					throw new XunitException($"CydaTro.exe did not end within {Limit.TotalMinutes} minutes.\n{trace}");
+				}
+				string? line = read.Result;
+				if (line == null)
+					break;
 				trace += line + "\n";
 				if (line.Contains(Box))
 				{
 					// A message box waits for a user, so the process is killed as soon as the
 					// trace shows one. The returned trace ends with that box's call and its text.
+					box = true;
 					process.Kill();
 					break;
 				}
 			}
 			process.WaitForExit();
+			// Without a box the updater ended by itself, so its exit code tells whether it ended
+			// normally or with an error such as an unhandled exception.
+			if (!box && process.ExitCode != 0)
+				throw new XunitException($"CydaTro.exe ended with exit code {process.ExitCode}.\n{trace}{errors.Result}");
 			return trace;
 		}
 
@@ -204,5 +235,16 @@
 			Assert.Equal(Path.Combine(_work, "CydaTro.exe") + " now", File.ReadAllText(Path.Combine(_work, "launched")).Trim());
 			Assert.True(File.Exists(Path.Combine(Product, "Patches/setup.exe")));
 		}
+
+		[Fact]
+		public void FailsARunThatEndsWithAnError()
+		{
+			// mono cannot load a CydaTro.exe that holds only text, so it ends without any window.
+			// Such a run must not count as one that showed no message box.
+			File.WriteAllText(Path.Combine(_work, "CydaTro.exe"), "CydaTro.exe");
+
+			var failure = Assert.ThrowsAny<XunitException>(() => Run());
+			Assert.Contains("ended with exit code", failure.Message);
+		}
 	}
 }
